Section counts and supplementary views are optional for a collection-view data source, yet code that holds only the protocol interface has no way to find out whether a given source supports them. The extension calls send the message regardless, so a source that leaves one out fails at the moment it is asked. Callers should be able to ask beforehand, separately for each of the two optional members and for managed and native sources alike, and then choose their own fallback. The existing calls must keep their signatures, results and argument checks exactly as they are.

The extension class is how managed code reaches the optional half of this protocol when all it has is an IJNWCollectionViewDataSource. NumberOfSectionsInCollectionView checks that collectionView is not null and then sends numberOfSectionsInCollectionView: to This.Handle. viewForSupplementaryViewOfKind does the same with its own selector after checking its two reference arguments. Neither checks that the receiver implements the message, and nothing in the extension class hints that this matters.

That is an awkward gap, because "optional" means a correct source may leave the message out. The Objective-C runtime treats an unimplemented message as an unrecognized selector, which normally surfaces as an exception and, depending on how exceptions are marshaled, may end the process. Among the managed sources, DomainLoader and StubTree override the section count but not the supplementary view, while ToolboxOptions overrides both. So the two members really do vary independently, and one combined answer would not be enough.

I want two questions on the extension class, HasNumberOfSections and HasSupplementaryViews, each taking just the source. Putting them there means they work on anything implementing the interface, next to the calls they protect. The alternative is to make the existing calls check for themselves and return some default. I decide against that: a section count of one is a sensible guess for one caller and wrong for another, and a null view would blur "not supported" with "supported, but nothing for this kind". It would also change what today's callers get. A plain question leaves that policy with the caller.

For the check itself I use RespondsToSelector on the NSObject for the handle, obtained through Runtime.GetNSObject, which the supplementary call already uses for its result. I prefer that to casting the interface to NSObject, since the wrapper that stands for a native object is probably not an NSObject itself and the cast would then fail for exactly the sources that most need asking. I also avoid pushing the reply through one of the integer-returning Messaging calls: a native BOOL is narrower than a native integer, so the upper bits could not be trusted.

A zero handle gives no NSObject, and I answer false there rather than dereference null. A null source still fails when its Handle is read, the same way the existing calls fail, so I add no separate rule. Neither question needs a collection view, because whether a message is implemented does not depend on which view would be asking.

The question and the message must name the same selector, or the answer is worse than useless. I therefore put each of the two strings in a private constant, used both for the question and for the send. The text is character for character what is sent now, so the native side receives the same messages. The comments on the two calls should tell readers to ask first, and the file's opening comment should mention that support can be queried.

Take a native source that implements only the required messages. Under the present lines, NumberOfSectionsInCollectionView sends it numberOfSectionsInCollectionView: and the call fails. Under the new lines, HasNumberOfSections returns false for it, and the caller can settle on one section without sending anything; calling the old method anyway fails as before. Take StubTree, whose section count is 1: HasNumberOfSections should return true and the count is still 1, while HasSupplementaryViews should return false because it does not override that member.

That last answer rests on registration exposing only the optional members a managed subclass overrides. This is how model classes normally behave, but it still has to be checked here, so a test should pin it down with one managed source that overrides both members and one that overrides only the section count. A native object with neither member, reached through the interface, should give false twice. Finally, the two existing calls should be exercised on a source that supports them, to confirm the same results and the same ArgumentNullException for a null collectionView or kind.

@@ -4,7 +4,8 @@
  * messages to any object implementing the protocol interface. A wrapper stands for a native object
  * that already implements it. The required item-count and cell calls are abstract in the model and
  * forwarded by the wrapper. The optional section-count and supplementary-view calls are virtual in
- * the model and reachable through the extensions. Every forwarding call rejects null reference
+ * the model and reachable through the extensions, which can also tell whether a given source
+ * implements each of them. Every forwarding call rejects null reference
  * arguments before sending its message.
  */
 using System;
@@ -76,18 +77,52 @@
 
 	// Need to suppor the iOS "convention" of protocol INTERFACE + EXTENSIONS (same name, with _Extensions on the end)
 	public static class EVDANORCollectionViewDataSource_Extensions {
+		// Each optional selector is named once, so that the question and the message always agree.
+		const string NumberOfSectionsSelector = "numberOfSectionsInCollectionView:";
+		const string SupplementaryViewSelector = "collectionView:viewForSupplementaryViewOfKind:inSection:";
+
+		/// <summary>
+		/// Tells whether the object behind the interface implements the optional section count.
+		/// </summary>
+		public static bool HasNumberOfSections (this IJNWCollectionViewDataSource This)
+		{
+			return Responds (This, NumberOfSectionsSelector);
+		}
+
+		/// <summary>
+		/// Tells whether the object behind the interface implements the optional
+		/// supplementary-view call. It says nothing about which kinds it has views for.
+		/// </summary>
+		public static bool HasSupplementaryViews (this IJNWCollectionViewDataSource This)
+		{
+			return Responds (This, SupplementaryViewSelector);
+		}
+
+		static bool Responds (IJNWCollectionViewDataSource source, string selector)
+		{
+			// Goes through the handle, so a wrapped native object is asked itself and not its
+			// wrapper. A zero handle has no object and therefore answers no.
+			var target = Runtime.GetNSObject<NSObject> (source.Handle);
+			return target != null && target.RespondsToSelector (new Selector (selector));
+		}
+
 		/// <summary>
 		/// Sends the message straight to the native object behind the interface and returns its
-		/// reply, whether the implementer is managed or native.
+		/// reply, whether the implementer is managed or native. The message is sent unchecked, so
+		/// ask HasNumberOfSections first if the source may leave it out.
 		/// </summary>
 		public static nint NumberOfSectionsInCollectionView (this IJNWCollectionViewDataSource This, EVDANORCollectionView collectionView)
 		{
 			if (collectionView == null)
 				throw new ArgumentNullException ("collectionView");
-			nint __ret = Messaging.nint_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("numberOfSectionsInCollectionView:"), collectionView.Handle);
+			nint __ret = Messaging.nint_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle (NumberOfSectionsSelector), collectionView.Handle);
 			return __ret;
 		}
 
+		/// <summary>
+		/// Asks the source for a supplementary view. The message is sent unchecked, so ask
+		/// HasSupplementaryViews first if the source may leave it out.
+		/// </summary>
 		public static EVDANORCollectionViewReusableView viewForSupplementaryViewOfKind (this IJNWCollectionViewDataSource This, EVDANORCollectionView collectionView, string kind, nint section)
 		{
 			if (collectionView == null)
@@ -97,7 +132,7 @@
 			// The managed string is copied into a native string for the call. It is released right
 			// after the call, once the result wrapper has already been obtained.
 			var q_kind = NSString.CreateNative (kind);
-			var __ret = Runtime.GetNSObject<EVDANORCollectionViewReusableView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_nint (This.Handle, Selector.GetHandle ("collectionView:viewForSupplementaryViewOfKind:inSection:"), collectionView.Handle, q_kind, section));
+			var __ret = Runtime.GetNSObject<EVDANORCollectionViewReusableView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_nint (This.Handle, Selector.GetHandle (SupplementaryViewSelector), collectionView.Handle, q_kind, section));
 			NSString.ReleaseNative (q_kind);
 			return __ret;
 		}
